A packed array can be re-packed to a wider element width, but there is no matching way to get a longer one. Anyone who runs out of elements must allocate and copy by hand. Offer growth to a larger length, keeping existing values and leaving the source untouched.

The type wraps its packed words with a fixed length and value width, and IncreaseValueBits is the operation for outgrowing the width. Nothing equivalent covers the length. A caller holding 4 elements of 13 bits who needs 8 has to construct a second array, repeat the width correctly, and call CopyTo with the right count. Each of those is a chance for a slip, and CopyTo just hands the count on to the underlying array.

I want a static IncreaseLength beside IncreaseValueBits, with the same shape: old array in, new array out, ArgumentException when the requested size is not strictly larger. An instance method that swaps its own storage would be the other choice, but the struct only refers to its packed words and copies share them. Swapping the storage in one copy would leave the others on the old words with the old length, so returning a new array is safer. Since the width does not change, the raw copy that CopyTo already does is enough, and no element has to be unpacked. Taking the width from the old array also means the two widths always match; CopyTo rejects a mismatch with ArgumentException, which the existing tests rely on.

With 4 elements of 13 bits, asking for 8 gives a new array whose Length is 8 and ValueBits is 13, with indices 0 to 3 carrying the old values. The added elements read as zero, provided the underlying array starts out zeroed, as is probably the case for freshly allocated words. Asking for 4 or 3 throws, because shrinking would have to drop elements and an equal length is no increase.

A test should pin down the preserved values, zeros in the added indices, the exception for an equal length, and independence: writing to the result must not show up in the old array. A width above 32 bits, such as 40, is worth including because each element then spans two words. The header comment should also say that both growth operations return separate storage, as it currently speaks only of copies sharing data.

@@ -2,7 +2,8 @@
  * Wraps UncheckedPackedIntArray with a fixed length and value width, so callers index it without
  * passing the bit width. Construction and indexing add range checks. Each element is a uint[] of
  * ValueInts words holding valueBits bits. Because the struct only holds a reference to the packed
- * words, copies of it share the same data.
+ * words, copies of it share the same data. IncreaseLength and IncreaseValueBits do not change an
+ * array in place; they return a new one with its own words.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -84,6 +85,22 @@
 			myArray.CopyTo( array.myArray, count, myValueBits );
 		}
 
+		/// <summary>
+		/// Returns a new array of newLength elements with the same value width. It holds the elements
+		/// of oldArray at their old indices, and zero in the added ones.
+		/// </summary>
+		public static PackedIntArray IncreaseLength(PackedIntArray oldArray, int newLength)
+		{
+			if (newLength <= oldArray.Length)
+				throw new ArgumentException();
+
+			// The width stays the same, so the packed bits can be copied as they are; the old array
+			// is only read.
+			PackedIntArray newArray = new PackedIntArray( newLength, oldArray.ValueBits );
+			oldArray.CopyTo( newArray, oldArray.Length );
+			return newArray;
+		}
+
 		public static PackedIntArray IncreaseValueBits(PackedIntArray oldArray, int newValueBits)
 		{
 			if (newValueBits <= oldArray.ValueBits)
